Bounds diagnostics in DHBounds are hard to use. Reading Rect on an object without sprites writes the same error to the console on every read, and the error does not point at the object. A child SpriteRenderer with no sprite assigned can quietly stretch the rectangle, and nothing says which one. There is no way to see the computed rectangle in the console. The `showBounds` checkbox also draws nothing in the scene view. Diagnostics should be readable, should select the offending object when clicked, and should show the rectangle on demand, both as text and as gizmos.

Every read of the Rect property calls CalculateSpritesView. That method calls GetComponentsInChildren<SpriteRenderer>() once to check whether anything was found. If nothing was, it logs "### SPRITES BOUNDS: Object [...] dosen't have any sprite!" and returns, leaving _rect as it was. Otherwise it calls GetComponentsInChildren again and folds every renderer's bounds into left, bottom, right and top. CalculateColliderView does the same from the BoxCollider2D, with its own "### COLLIDER BOUNDS" error. DrawPerimeter draws whatever _rect holds at that moment.

The first weakness is repetition. Rect is a getter, and getters like this probably get read in Update or in layout code. An object without sprites then produces the identical error every frame. That buries everything else in the console and says nothing new after the first line. The Debug.LogError calls also pass no context object, so clicking the message does not ping the GameObject. With many dollhouse pieces in a scene, the name alone is a weak pointer.

The second weakness is silent. A SpriteRenderer whose sprite is null is still returned by GetComponentsInChildren. Its bounds probably collapse to a zero-size box at its transform position. That point still takes part in the min/max comparisons, so an empty renderer placed away from the art widens the rectangle, and no message explains why.

The third gap is visibility. There is a public showBounds flag and a finished DrawPerimeter method, and DrawPerimeter's comment says gizmos only draw from an OnDrawGizmos callback. But the class has no such callback, so ticking showBounds does nothing. Apart from that there is no way to see the numbers the rectangle ends up with.

For the repeated errors I want one report per episode, not a rate limit or a timer. I add two private flags, _missingSpritesReported and _missingColliderReported. The error is logged only when its flag is false, and the flag is then set. The flag is cleared as soon as a calculation finds its source again, so a piece that loses its sprites, gets them back and loses them again reports twice. Both messages keep their existing text, including its spelling, so anyone searching the console for it still finds it. I append "Keeping the previous rectangle." because that is exactly what the early return does. The sprite message also gets "(inactive children are ignored)", because the most likely reason for an empty result is a deactivated child. Both calls now pass this as the context argument.

To count renderers and inspect them in one pass, I read GetComponentsInChildren<SpriteRenderer>() once into a local renderers array. The emptiness check and the foreach both use that array. The result is the same set of renderers as before, in the same order, so the min/max outcome does not change. The comment about inactive children moves up to sit on that single call.

Inside the loop, renderers with a null sprite are collected into a comma-separated string of their names. I still let them contribute to the bounds. Skipping them would change what Rect returns, and this work is about reporting, not about redefining the rectangle. After the loop, the warning fires only when that string differs from the one reported last time, kept in _emptyRenderersReported. A stable set of empty renderers is named once. Fixing them clears the state silently, and a new set is named again. The stored field starts as null and "no empty renderers" is also null, so a clean object never warns.

For the numbers, I add a public logBounds checkbox that defaults to false, so nothing new is printed unless someone asks. Both calculation methods end with a call to a small LogRect helper. It passes a source tag that matches the existing prefixes, SPRITES or COLLIDER, and a detail string: the renderer count, or whether the box collider is enabled. The helper prints the min corner, the max corner, the size and the center, taken from the fields just written. If width or height is zero or negative, it uses LogWarning and marks the rectangle as degenerate. That catches the case of a single empty renderer, or a disabled collider that probably reports empty bounds.

Here is an example. An object called Door has two child sprites spanning x from -1 to 3 and y from 0 to 2, with logBounds on. Today nothing at all is printed. With the change, the console gets one line of the form "### SPRITES BOUNDS: Object [Door] from 2 renderer(s): min (-1, 0), max (3, 2), size 4 x 2, center (1, 1)". The vectors appear in Vector2's own formatting, and the line is tied to Door as its context.

A second example is a third child with a SpriteRenderer and no sprite, sitting at (6, 1). Today right becomes 6, Width becomes 7 and Center moves to (2.5, 1), all without a word. With the change the rectangle is still the same 7 by 2 box. But the first read logs one warning naming that child, and with logBounds on, the summary shows max (6, 2), which explains the wider box.

For showBounds I add OnDrawGizmos. It returns immediately when the flag is off. When the flag is on, it calls CalculateSpritesView and then DrawPerimeter. I recompute first because DrawPerimeter deliberately uses the cached _rect, and in the editor that cache may never have been filled. I pick the sprite calculation rather than the collider one because Rect is built from sprites, so the gizmo shows what callers actually get.

This is the one change a caller can notice outside the console. With showBounds ticked, the scene view now shows the magenta outline and the marker spheres. The editor also now runs the sprite calculation on repaint, which means the missing-sprite error can appear from the editor. The once-per-episode guard keeps that to a single line. With logBounds also on, every repaint prints a summary. That is the price of asking for verbose output while drawing, and it is off by default.

Nothing else changes. The rectangle fields, globalPos in the collider path, and the return from Rect hold the same values they hold today. rayPoint still sets the sphere radius. No public member is renamed or removed. The new checkbox adds a serialized field but changes none of the existing ones.

A test should pin down the following. Reading Rect several times on a sprite-less object logs exactly one error. Adding a sprite and then removing it again logs a second one. A null-sprite child is named once across repeated reads and leaves the computed rectangle unchanged. With logBounds off, a normal object produces no console output. With it on, the summary's min and max match LeftBottomCorner and RightTopCorner.

@@ -9,9 +9,18 @@
 	public class DHBounds : MonoBehaviour
 	{
 		public bool showBounds = false;
+		// When true, every recalculation writes the resulting rectangle to the console.
+		public bool logBounds = false;
 		private Rectangle _rect;
 
 		public float rayPoint = .3f;
+
+		// Each missing-source error is logged once until the source comes back, because Rect
+		// may be read every frame.
+		private bool _missingSpritesReported = false;
+		private bool _missingColliderReported = false;
+		// Names of the renderers without a sprite at the last warning, so it is not repeated.
+		private string _emptyRenderersReported;
 
 		/// <summary>
 		/// Every read recomputes the rectangle from the sprites, so the cost grows with the number
@@ -34,16 +43,31 @@
 			float right = float.NegativeInfinity;
 			float top = float.NegativeInfinity;
 
-			// With no sprites, an error is logged and _rect keeps its previous values.
-			if ( GetComponentsInChildren<SpriteRenderer>().Length == 0 ) {
-				Debug.LogError("### SPRITES BOUNDS: Object [" + name + "] dosen't have any sprite!");
-				return;
-			}
-
 			// GetComponentsInChildren includes this object's own renderer but skips inactive
 			// children.
-			foreach (SpriteRenderer s in GetComponentsInChildren<SpriteRenderer>())
+			SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+
+			// With no sprites, an error is logged once and _rect keeps its previous values.
+			if ( renderers.Length == 0 ) {
+				if (!_missingSpritesReported) {
+					Debug.LogError("### SPRITES BOUNDS: Object [" + name + "] dosen't have any sprite! Keeping the previous rectangle (inactive children are ignored).", this);
+					_missingSpritesReported = true;
+				}
+				return;
+			}
+			_missingSpritesReported = false;
+
+			// Renderers without a sprite still report bounds at their position and can stretch
+			// the rectangle, so they are named in a warning.
+			string emptyRenderers = null;
+
+			foreach (SpriteRenderer s in renderers)
 			{
+				if (s.sprite == null)
+				{
+					emptyRenderers = emptyRenderers == null ? s.name : emptyRenderers + ", " + s.name;
+				}
+
 				if (s.bounds.min.x < left)
 				{
 					left = s.bounds.min.x;
@@ -63,6 +87,15 @@
 				{
 					top = s.bounds.max.y;
 				}
+			}
+
+			if (emptyRenderers != _emptyRenderersReported)
+			{
+				if (emptyRenderers != null)
+				{
+					Debug.LogWarning("### SPRITES BOUNDS: Object [" + name + "] has renderers without a sprite: " + emptyRenderers, this);
+				}
+				_emptyRenderersReported = emptyRenderers;
 			}
 
 			// Example: sprites spanning x -1 to 3 and y 0 to 2 give Width 4, Height 2, Center
@@ -82,6 +115,29 @@
 			_rect.Top = new Vector2 ( _rect.Center.x,  _rect.Center.y + _rect.Height/2);
 			_rect.Right = new Vector2 ( _rect.Center.x + _rect.Width/2,  _rect.Center.y);
 			_rect.Bottom = new Vector2 ( _rect.Center.x,  _rect.Center.y - _rect.Height/2);
+
+			LogRect("SPRITES", renderers.Length + " renderer(s)");
+		}
+
+		/// <summary>
+		/// Writes the current _rect to the console when logBounds is on. A rectangle with no
+		/// width or height is reported as a warning.
+		/// </summary>
+		void LogRect(string source, string detail)
+		{
+			if (!logBounds) {
+				return;
+			}
+
+			string message = "### " + source + " BOUNDS: Object [" + name + "] from " + detail
+				+ ": min " + _rect.LeftBottomCorner + ", max " + _rect.RightTopCorner
+				+ ", size " + _rect.Width + " x " + _rect.Height + ", center " + _rect.Center;
+
+			if (_rect.Width <= 0f || _rect.Height <= 0f) {
+				Debug.LogWarning(message + " (degenerate rectangle)", this);
+			} else {
+				Debug.Log(message, this);
+			}
 		}
 
 		/// <summary>
@@ -91,9 +147,13 @@
 		void CalculateColliderView()
 		{
 			if ( GetComponent<BoxCollider2D>() == null) {
-				Debug.LogError("### COLLIDER BOUNDS: Object [" + name + "] dosen't have any box collider!");
-				return;
-			}
+				if (!_missingColliderReported) {
+					Debug.LogError("### COLLIDER BOUNDS: Object [" + name + "] dosen't have any box collider! Keeping the previous rectangle.", this);
+					_missingColliderReported = true;
+				}
+				return;
+			}
+			_missingColliderReported = false;
 
 			var collider = GetComponent<BoxCollider2D>();
 
@@ -118,6 +178,8 @@
 			_rect.Bottom = new Vector2 ( _rect.Center.x,  _rect.Center.y - _rect.Height/2);
 
 			_rect.globalPos = transform.position;
+
+			LogRect("COLLIDER", collider.enabled ? "enabled box collider" : "disabled box collider");
 		}
 
 		/// <summary>
@@ -146,5 +208,18 @@
 			Gizmos.DrawSphere( _rect.Right, rayPoint);
 			Gizmos.DrawSphere( _rect.Bottom, rayPoint);
 		}
+
+		/// <summary>
+		/// Recomputes the sprite rectangle and draws it in the scene view while showBounds is on.
+		/// </summary>
+		void OnDrawGizmos()
+		{
+			if (!showBounds) {
+				return;
+			}
+
+			CalculateSpritesView ();
+			DrawPerimeter ();
+		}
 	}
 }
